The export service lets callers fetch export warnings and start an export, but only as two unrelated calls. Any screen that wants to show the warnings to the user and export only if they still want to go ahead has to nest the callbacks itself. It also has to pass the handlers around twice and decide when "completed" should fire. That logic gets copied and can drift. We want one supported way to do "check warnings, ask for confirmation, then export", with completion and error reporting behaving the same as a direct export. The existing members and their callers must keep working unchanged.

The interface exposes three operations. ExportJob and ExportToolAssemblies return a TaskBase that performs the export. GetExportJobWarnings returns nothing and reports through callbacks: it takes the tool selection client, settings, a job id and the GTM/LWM flags, then calls onCompletedCallback with an IExportJobWarnings, plus completedHandler and exceptionHandler. Nothing in the contract connects the two. Yet the warnings are clearly meant to be inspected before an export, since they are keyed on the same job and the same model choices.

A caller doing both today writes a lambda for onCompletedCallback, calls ExportJob from inside it, and then has to find somewhere to put the returned TaskBase. It also has to decide which completedHandler to pass to which call. If it passes the same one to both, the handler fires twice: once when the warnings arrive and again when the export finishes.

I could add a new member to the interface, but ExportJobService implements it and would stop compiling. That breaks the rule that every existing implementer and caller keeps working. Default interface members are not something this codebase uses. The cleanest fit is a static extension class next to the interface, built only from the public members of IExportJobService. It works for ExportJobService and any future implementation, and it leaves the contract untouched.

The extension method takes everything both steps need. It adds a Func<IExportJobWarnings, bool> that decides whether to proceed, and an Action<TaskBase> that receives the export task once it is created. That second callback is needed because the task only exists after the warnings callback has run, so the method cannot return it; it returns void, as GetExportJobWarnings does. The handlers are wired as follows:
- The warnings call gets a no-op completion handler, so the caller's completedHandler fires exactly once.
- If the user declines, the wrapper calls completedHandler itself.
- If the user confirms, completedHandler is handed to ExportJob, as a direct export would do.
- exceptionHandler goes to both calls, so a failure in either step reaches the same place.

For edge cases, a null confirmation callback would only fail later on a background callback, far from the call site. It is therefore rejected up front with ArgumentNullException, as is a null service, since extension methods can be called on null. completedHandler and onExportTaskCreated are checked before invoking, because ExportToolAssemblies already treats its handlers as optional. I keep the explicit null checks and string parameter names instead of newer syntax, because I am not sure which language version the project targets.

An example: a caller passes jobId 42 with gtmModelsRequested true and lwmModelsRequested false.
- Today it calls GetExportJobWarnings(client, settings, 42, true, false, …) and must hand-code everything after that.
- With the wrapper, the warnings for job 42 come back first. If confirmExport returns false, ExportJob is never called and completedHandler runs once.
- If confirmExport returns true, ExportJob runs with the given download info and options, and onExportTaskCreated receives the resulting TaskBase so the caller can queue it the way it queues the task from ExportToolAssemblies.

The doc comments on the interface, on ExportJob and on GetExportJobWarnings each get a short remark, the one on the interface pointing to the combined flow, so someone reading the contract finds it. A test should cover:
- A declined confirmation never calls ExportJob and fires completedHandler once.
- A confirmed one calls ExportJob with the same arguments and passes its task on.
- An exception reported by GetExportJobWarnings reaches exceptionHandler with no export attempted.
- Null service or null confirmation throws immediately.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Interface for exporting a job
   /// </summary>
+  /// <remarks>
+  /// To check the export warnings and export only after confirmation, use
+  /// <see cref="ExportJobServiceExtensions.ExportJobWithWarningsCheck"/>.
+  /// </remarks>
   public interface IExportJobService
   {
     /// <summary>
@@ -24,6 +28,9 @@
     /// <param name="completedHandler">Completion callback.</param>
     /// <param name="exceptionHandler">Exception callback.</param>
     /// <returns>The <see cref="TaskBase"/> which will export the job.</returns>
+    /// <remarks>
+    /// This does not check the export warnings; see <see cref="GetExportJobWarnings"/>.
+    /// </remarks>
     TaskBase ExportJob(
         IDownloadFileInfo downloadedFileInfo,
         IApplicationSettings applicationSettings,
@@ -53,6 +60,9 @@
     /// <summary>
     /// Gets the export job warnings.
     /// </summary>
+    /// <remarks>
+    /// Usually called before <see cref="ExportJob"/> so the user can confirm the export.
+    /// </remarks>
     /// <param name="toolSelectionClient">Tool Selection client</param>
     /// <param name="applicationSettings">application</param>
     /// <param name="jobId">Job id</param>
@@ -63,4 +73,79 @@
     /// <param name="exceptionHandler">Exception callback.</param>
     void GetExportJobWarnings(IToolSelectionClient toolSelectionClient, IApplicationSettings applicationSettings, long jobId, bool gtmModelsRequested, bool lwmModelsRequested, Action<IExportJobWarnings> onCompletedCallback, Action completedHandler, Action<Exception> exceptionHandler);
   }
+
+  /// <summary>
+  /// Extensions for <see cref="IExportJobService"/>.
+  /// </summary>
+  public static class ExportJobServiceExtensions
+  {
+    /// <summary>
+    /// Gets the export job warnings and exports the job only if the export is confirmed.
+    /// </summary>
+    /// <param name="exportJobService">The export job service.</param>
+    /// <param name="toolSelectionClient">Tool Selection client</param>
+    /// <param name="applicationSettings">Application settings</param>
+    /// <param name="jobId">Job id</param>
+    /// <param name="gtmModelsRequested">Gives if GTM models are requested.</param>
+    /// <param name="lwmModelsRequested">Gives if LWM models are requested.</param>
+    /// <param name="confirmExport">Decides from the warnings whether the export goes ahead.</param>
+    /// <param name="downloadedFileInfo">The directory path to download the exported job into</param>
+    /// <param name="onBackgroundTaskCompleteHandler">Callback for background task completion.</param>
+    /// <param name="exportOptions">Export options</param>
+    /// <param name="onExportTaskCreated">Receives the <see cref="TaskBase"/> which will export the job.</param>
+    /// <param name="completedHandler">Completion callback, called once when the export completes or is declined.</param>
+    /// <param name="exceptionHandler">Exception callback.</param>
+    public static void ExportJobWithWarningsCheck(
+        this IExportJobService exportJobService,
+        IToolSelectionClient toolSelectionClient,
+        IApplicationSettings applicationSettings,
+        long jobId,
+        bool gtmModelsRequested,
+        bool lwmModelsRequested,
+        Func<IExportJobWarnings, bool> confirmExport,
+        IDownloadFileInfo downloadedFileInfo,
+        Action<IExportedJobData> onBackgroundTaskCompleteHandler,
+        IExportOptions exportOptions,
+        Action<TaskBase> onExportTaskCreated,
+        Action completedHandler,
+        Action<Exception> exceptionHandler)
+    {
+      if (exportJobService == null)
+      {
+        throw new ArgumentNullException("exportJobService");
+      }
+
+      if (confirmExport == null)
+      {
+        throw new ArgumentNullException("confirmExport");
+      }
+
+      exportJobService.GetExportJobWarnings(
+          toolSelectionClient,
+          applicationSettings,
+          jobId,
+          gtmModelsRequested,
+          lwmModelsRequested,
+          warnings =>
+          {
+            if (!confirmExport(warnings))
+            {
+              if (completedHandler != null)
+              {
+                completedHandler();
+              }
+
+              return;
+            }
+
+            TaskBase task = exportJobService.ExportJob(downloadedFileInfo, applicationSettings, onBackgroundTaskCompleteHandler, exportOptions, completedHandler, exceptionHandler);
+            if (onExportTaskCreated != null)
+            {
+              onExportTaskCreated(task);
+            }
+          },
+          () => { },
+          exceptionHandler);
+    }
+  }
 }
